The windmill's arm angle is recomputed every frame from the absolute game time. When the difficulty changes mid-level, the arms teleport to a new angle. After a freeze is released, they snap forward by all the time spent frozen. The `rotationOffset` field is never used. A speed setting assigned right after the windmill is created is probably ignored, because it is read too early.

The arms should turn continuously instead. They should start at `rotationOffset`, ease into a new difficulty speed, resume exactly where they stopped after a freeze, and honour settings assigned after creation. The editor preview should show the starting angle.

Right now Update sets `_armsTransform.localRotation` to `Quaternion.AngleAxis(rotationSpeed * Time.time * 30 * -3.275f, Vector3.forward)`. The angle is a pure function of the global clock and the current speed, with nothing kept between frames. The existing comment says so outright: a speed change rescales the whole angle at once. For a hazard whose arms are swept by sphere casts in OnTriggerStay, that rescaling is a real problem. The arms can leap across the player in a single frame, and the hit test in OnTriggerStay reads `arm.right` from wherever they landed.

A concrete case shows the size of the jump. At speed 1 and `Time.time` 2, the angle is 1 × 2 × 30 × -3.275 = -196.5 degrees. If SetDifficultyTo(1.5) runs at that moment, the next frame computes 1.5 × 2 × -98.25 = -294.75 degrees. That is a 98.25-degree jump with no motion in between. Later in a level the jump grows with the time, so the same difficulty change at 20 seconds moves the arms by 982.5 degrees in one frame. The position after it is effectively random.

Freezing has the same root cause. When `World.IsFrozen(_z)` becomes true, Update registers the windmill and clears `_isActive`, so the arms stop. Defrost only sets `_isActive` back to true, and the next Update again derives the angle from `Time.time`. A windmill frozen for 3 seconds at speed 1 therefore snaps by 294.75 degrees the moment it thaws, as if it had kept turning. A player who expects a safe gap where the arms stopped can be hit by an arm that was never seen to move.

`rotationOffset` is declared public with a default of 0 but is read nowhere. Because the angle depends only on time, every windmill with the same speed turns in lockstep. A designer has no way to phase two windmills apart.

The speed setting has a related weakness. Awake resolves `UserSettings.GetDifficultValue(rotationSpeedSetting)` into both `rotationSpeed` and `originalRotationSpeed`. The level builder creates the windmill through `Make.Object<Windmill>` and only afterwards assigns `rotationSpeedSetting = new[] { 1f, 1.5f }`. If that helper adds the component or instantiates an active object, which is probably the case, Unity has already run Awake by then. The assigned array would then never be read, and the windmill keeps the default {1, 1}.

The cure for all of the rotation issues is the same: the windmill must own its angle. I keep a private `_angle` and advance it each active frame by `rotationSpeed * Time.deltaTime * DegreesPerSecond`. The new constant equals 30 × -3.275 = -98.25, so the direction and rate per speed unit stay as before. One 0.02-second frame at speed 1 turns -1.965 degrees, both before and after the change.

With this scheme, a speed change only alters how fast the arms turn from the next frame on. Frames skipped while frozen contribute nothing, so Defrost resumes from the exact angle at which the freeze happened. I wrap the accumulator with `Mathf.Repeat(..., 360f)`. That keeps the float small over a long session, whereas the product with `Time.time` grew without bound. Repeat also maps negative angles into 0 to 360, so -1.965 becomes 358.035, which is the same orientation.

I also considered simply storing a phase offset inside SetDifficultyTo so the time formula would stay continuous. It would not help Defrost, which would need its own correction, and it keeps the growing product. Accumulating is simpler and fixes both cases with one mechanism.

Accumulation still switches the speed itself instantly. I go a step further and let the speed ease. SetDifficultyTo now records the factor and a `targetRotationSpeed` of `originalRotationSpeed * difficulty`. Update moves `rotationSpeed` toward that target with `Mathf.MoveTowards` at a new public `speedChangeRate`, in speed units per second, defaulting to 2. A value of zero or less snaps straight to the target for designers who want the old instant feel, without the positional jump.

With the default rate, going from speed 1 to 1.5 takes 0.25 seconds. The multiplication still uses `originalRotationSpeed`, so repeated changes do not compound, as the existing doc promises: 1.5 on a base of 2 still ends at 3. A difficulty change that arrives while the windmill is frozen only updates the target, and easing resumes after Defrost.

Resolving the setting moves to a new Start method, which Unity runs before the first Update and after the creator has had its chance to assign fields. Awake keeps the subscription and the cached transforms. Start resolves `originalRotationSpeed`, sets the current and target speed to it times `_difficultyFactor`, seeds `_angle` from `rotationOffset`, and applies the rotation immediately. The arms are therefore in place before the first trigger check.

Keeping `_difficultyFactor` (default 1) matters for one ordering case. A difficulty signal fired between Awake and Start would otherwise be computed against the placeholder base of 1 and then overwritten. Storing the factor lets Start apply it to the real base. This is a deliberate behaviour change for the level: the {1, 1.5} setting it assigns will now take effect. The windmill's starting pose also becomes `rotationOffset` instead of a value derived from the load time.

The rotation is written in one place, a small `ApplyRotation` helper that Start and Update share, so the two cannot drift. The freeze check after it in Update is unchanged. The final frame before freezing still updates the arms and then registers with World.

The gizmo needs a matching touch. In edit mode the children of Arms point wherever the prefab left them, but at runtime Start overwrites Arms' local rotation with `AngleAxis(rotationOffset, forward)`. A new `PreviewDirection` helper therefore returns `arm.right` while playing. Outside play mode it composes the rotation of Arms' parent, the offset about forward, and the arm's local rotation applied to `Vector3.right`. The red preview then shows where the casts will start.

The radii in the gizmo, including the extra 40 that gives 152 with the defaults, stay as they are. So does everything in OnTriggerStay: layer mask 512, cast radius 16, the 48-unit start, the one-hit-per-stay rule and the conditional sound.

Tests should pin down a few things. A windmill frozen for any length of time must have the same `_armsTransform.localRotation` on the first frame after Defrost as on the last frame before the freeze. With `speedChangeRate` at 2, a difficulty change from 1 to 1.5 must move the per-frame angle delta smoothly, with no single-frame jump larger than one frame at the higher speed. `rotationSpeedSetting` assigned after creation must set the resolved speed. A windmill with `rotationOffset` 90 must start with its arms at 90 degrees.

@@ -1,6 +1,8 @@
 /*
- * Rotating hazard. Update spins Arms at a speed taken from the difficulty setting, and the
- * windmill freezes itself through World when its z is frozen. While the player stays in its
+ * Rotating hazard. Update turns Arms by an angle accumulated from the frame time, starting at
+ * rotationOffset, at a speed taken from the difficulty setting and eased toward new difficulty
+ * values. The windmill freezes itself through World when its z is frozen and resumes from the
+ * same angle on Defrost. While the player stays in its
  * trigger, a sphere cast along each arm checks layer 9 (mask 512 = 1 << 9), and a hit goes through
  * the vessel's bullet collision.
  */
@@ -11,10 +13,19 @@
 public class Windmill : Entity, IFreezable {
     public GameObject Arms;
     /// <summary>
-    /// Per-difficulty speeds, resolved by UserSettings.GetDifficultValue.
+    /// Per-difficulty speeds, resolved by UserSettings.GetDifficultValue when the windmill
+    /// starts, so values assigned right after creating the object still take effect.
     /// </summary>
     public float[] rotationSpeedSetting = new float[] {1f, 1f};
+    /// <summary>
+    /// Angle of Arms in degrees when the windmill starts turning.
+    /// </summary>
     public float rotationOffset = 0;
+    /// <summary>
+    /// How fast the speed follows a difficulty change, in speed units per second. Zero or less
+    /// applies the new speed at once.
+    /// </summary>
+    public float speedChangeRate = 2f;
     public int numberOfRods = 3;
     public int numberOfBullets = 7;
     public float bulletSpacing = 20;
@@ -24,24 +35,42 @@
     private float _z;
     private float rotationSpeed = 1f;
     private float originalRotationSpeed = 1f;
+    private float targetRotationSpeed = 1f;
+
+    // Degrees turned per second at speed 1.
+    private const float DegreesPerSecond = 30 * -3.275f;
+    private float _angle;
+    private float _difficultyFactor = 1f;
 
     private bool _isActive = true;
 
     /// <summary>
-    /// Subscribes to difficulty changes and unsubscribes in OnDestroy. Both the current and
-    /// original speed start at the resolved setting, so later changes scale from it.
+    /// Subscribes to difficulty changes and unsubscribes in OnDestroy, and caches the
+    /// transforms. The speed itself is resolved in Start.
     /// </summary>
     private void Awake()
     {
         World.SignalDifficultyChanged += SetDifficultyTo;
-
-        rotationSpeed = originalRotationSpeed = UserSettings.GetDifficultValue(rotationSpeedSetting);
 
         _transform = transform;
         _armsTransform = Arms.transform;
         _z = transform.position.z;
     }
 
+    /// <summary>
+    /// Runs after the creator has assigned fields. The original, current and target speed start
+    /// at the resolved setting, scaled by any difficulty change that arrived before Start, and
+    /// the arms are placed at rotationOffset.
+    /// </summary>
+    private void Start()
+    {
+        originalRotationSpeed = UserSettings.GetDifficultValue(rotationSpeedSetting);
+        rotationSpeed = targetRotationSpeed = originalRotationSpeed * _difficultyFactor;
+
+        _angle = Mathf.Repeat(rotationOffset, 360f);
+        ApplyRotation();
+    }
+
     void OnDestroy()
     {
         World.SignalDifficultyChanged -= SetDifficultyTo;
@@ -52,10 +81,21 @@
     {
         if (!_isActive) return;
 
-        // The angle comes from absolute Time.time rather than accumulating, so a speed change
-        // rescales the whole angle at once. For example, speed 1 at 2 s gives 1 × 2 × 30 × -3.275
-        // = -196.5 degrees.
-        _armsTransform.localRotation = Quaternion.AngleAxis(rotationSpeed * Time.time * 30 * -3.275f, Vector3.forward);
+        // The speed eases toward the value set by the last difficulty change.
+        if (speedChangeRate > 0)
+        {
+            rotationSpeed = Mathf.MoveTowards(rotationSpeed, targetRotationSpeed, speedChangeRate * Time.deltaTime);
+        }
+        else
+        {
+            rotationSpeed = targetRotationSpeed;
+        }
+
+        // The angle accumulates from the frame time, so a speed change only alters how fast the
+        // arms turn from here on, and time spent frozen is not made up on Defrost. For example,
+        // speed 1 over a 0.02 s frame turns 1 × 0.02 × 30 × -3.275 = -1.965 degrees.
+        _angle = Mathf.Repeat(_angle + rotationSpeed * Time.deltaTime * DegreesPerSecond, 360f);
+        ApplyRotation();
 
         // Once its z is frozen, the windmill registers with World and stops updating until
         // Defrost.
@@ -68,11 +108,21 @@
 
     /// <summary>
     /// Difficulty multiplies the original speed, so repeated changes do not compound; for example,
-    /// 1.5 on a base of 2 gives 3.
+    /// 1.5 on a base of 2 gives 3. Update eases toward that speed at speedChangeRate, and a change
+    /// that arrives before Start is kept and applied there.
     /// </summary>
     private void SetDifficultyTo(float difficulty)
     {
-       rotationSpeed = originalRotationSpeed * difficulty;
+       _difficultyFactor = difficulty;
+       targetRotationSpeed = originalRotationSpeed * difficulty;
+    }
+
+    /// <summary>
+    /// Writes the accumulated angle to Arms.
+    /// </summary>
+    private void ApplyRotation()
+    {
+        _armsTransform.localRotation = Quaternion.AngleAxis(_angle, Vector3.forward);
     }
 
     void OnTriggerStay(Collider other)
@@ -120,7 +170,7 @@
 
     /// <summary>
     /// Editor preview of the casts over numberOfRods children of Arms. Its end radius adds 40,
-    /// which is 152 with the defaults.
+    /// which is 152 with the defaults. Outside play mode the arms are shown at rotationOffset.
     /// </summary>
     private void OnDrawGizmosSelected()
     {
@@ -135,14 +185,33 @@
 
             Vector3 pos = gameObject.transform.position;
 
-            Gizmos.DrawWireSphere(pos + arm.right * startRadius, 16);
-            Gizmos.DrawWireSphere(pos + arm.right * endRadius, 16);
-            Gizmos.DrawLine(pos + arm.right * startRadius, pos + arm.right * endRadius);
-        }
-    }
-
-    /// <summary>
-    /// Reactivates Update after World releases the freeze.
+            Vector3 dir = PreviewDirection(arm);
+
+            Gizmos.DrawWireSphere(pos + dir * startRadius, 16);
+            Gizmos.DrawWireSphere(pos + dir * endRadius, 16);
+            Gizmos.DrawLine(pos + dir * startRadius, pos + dir * endRadius);
+        }
+    }
+
+    /// <summary>
+    /// Direction of an arm for the preview. While playing it is the arm's own; otherwise it is
+    /// where Start will put it, with Arms turned to rotationOffset.
+    /// </summary>
+    private Vector3 PreviewDirection(Transform arm)
+    {
+        if (Application.isPlaying)
+        {
+            return arm.right;
+        }
+
+        Transform armsParent = Arms.transform.parent;
+        Quaternion parentRotation = armsParent != null ? armsParent.rotation : Quaternion.identity;
+        return parentRotation * Quaternion.AngleAxis(rotationOffset, Vector3.forward) * arm.localRotation * Vector3.right;
+    }
+
+    /// <summary>
+    /// Reactivates Update after World releases the freeze. The arms continue from the angle they
+    /// had when frozen, so time spent frozen is not made up.
     /// </summary>
     public void Defrost()
     {
